The size filters in the Smart Scanner settings dialog handle a minimum that is larger than the maximum badly. Switching to another filter shows a warning, then throws away what the user typed and moves on anyway. Pressing OK shows the same warning but still saves and closes the dialog, so the user believes the change was kept when it was not. The recovery code also puts the wrong values into the wrong controls.

An invalid pair should be refused. The user should stay on that filter with the values they typed, so they can correct them. OK must not save or close until the pair is valid.

The filter combo's SelectedIndexChanged handler does two jobs. It first commits the values in the numeric and unit controls to the accumulator that was current before the change. It then loads the newly selected accumulator into those controls. The commit is a byte comparison of a FileSize built from the minimum controls against one built from the maximum controls. When the minimum is larger, the handler shows the resource warning and tries to restore the previous accumulator's stored values. The trouble comes after that.

First, the restore is wrong. It writes MinSize.Size into numSmallerThan and then overwrites numSmallerThan with MaxSize.Size. It assigns both units to cmBoxSmallerThanUnit. Those unit assignments pass the SizeUnit value itself rather than its name, while the combo items are the strings from Enum.GetNames. So they probably change nothing at all. numLargerThan and cmBoxLargerThanUnit are never touched.

Second, the restore hardly matters, because the handler keeps going. It makes the newly selected accumulator current and loads its values over everything the restore wrote. The net effect is a warning, the loss of what the user typed, and a move to the filter they clicked.

The OK path is worse. btnOk_Click re-runs the same handler with the selection unchanged. With an invalid pair, the warning appears, the accumulator keeps its old filter, and the same accumulator is reloaded into the controls. The method then saves through repo.Save anyway and sets DialogResult to OK. The caller constructs the dialog inside a using block and probably treats OK as "settings saved". The user has been warned, but the dialog closes as if everything succeeded, and the edit they were warned about is gone.

Here is a concrete case. A filter stores 1 KB as its minimum and 100 MB as its maximum. The user types 5 in the minimum and picks GB, leaving the maximum at 100 MB. The bytes for 5 GB exceed those for 100 MB.

Under the present lines, choosing the second filter shows the warning and then displays the second filter's sizes. The first filter still holds 1 KB to 100 MB, and the 5 GB is gone. Pressing OK instead shows the warning, redisplays 1 KB and 100 MB, saves, and closes.

Under the new behaviour, choosing the second filter shows the warning and puts the combo back on the first filter. The controls still read 5 GB and 100 MB, and focus sits in the minimum box. Pressing OK shows the warning, keeps the dialog open, and saves nothing.

A valid pair, say 10 MB to 2 GB, behaves as today. It is stored in the accumulator, and the next filter is loaded or the settings are saved.

I want the commit step to exist once, in a form that reports success, because both callers need the answer. I will split the handler into three pieces. The first reads the controls into two FileSize values. The second tries to store them into the current accumulator: on an invalid pair it warns, focuses numSmallerThan and returns false, and otherwise it stores a new FilterSize and returns true. The third loads an accumulator's sizes and unit names into the controls. The handler and btnOk_Click then both call the storing step. With no current accumulator it returns true, which keeps the first selection from the constructor working exactly as it does now: nothing is written back and the first accumulator is loaded.

Refusing the move means putting the combo back on the previous item. The handler cannot tell which item that was, because the combo has already changed by the time the event fires. So I keep the index of the current filter in a field next to currentAccumulator. It starts at -1, and the handler updates it whenever a new accumulator becomes current. An invalid pair can only occur once currentAccumulator is set, so the index is always a real position by then.

Setting SelectedIndex back raises the same event again. If the handler processed that event, it would find the same invalid pair, warn a second time and try to revert again. I guard this with a boolean field that is set around the assignment inside try/finally, and the handler returns at once while it is set.

Unhooking and rehooking the event would also work. However, the handler is probably wired in the designer, and a flag keeps the whole mechanism in one place without depending on how the subscription was made.

I prefer keeping the typed values over restoring the stored ones. The restore was the buggy part, and in most cases the user wants to fix one side of the pair rather than retype both. Validating on every keystroke or in a Validating event is also tempting, but it would block legitimate intermediate states. Raising the minimum first and then the maximum would trip it, for example. The combo switch and OK are the only moments a value is committed, so they are the right places to check.

btnOk_Click changes from re-running the handler to calling the storing step directly, and it returns before saving when that step fails. On a valid pair it no longer reloads the controls afterwards. The controls already show exactly what was stored, so nothing visible changes. Reading numSmallerThan.Value should also pick up digits typed but not yet committed, because NumericUpDown validates pending text when Value is read. That is probably the same behaviour the current code relies on.

Comments must follow the behaviour. The header at the top of the class says sizes are written only when the selection moves on or OK is pressed, and that OK then saves. It needs to say that an invalid pair is refused and that OK then neither saves nor closes. The constructor's comment on SelectedIndex = 0 should mention that the first filter also becomes the one to return to. The summaries on btnOk_Click and on the handler describe the old flow and need rewriting. The byte comparison comment moves with the check into the storing step, unchanged.

Some things stay put. The warning text is the same resource with the same buttons and icon. The valid path stores a FilterSize built in the same way. Cancel still closes after a Yes without saving, whatever the controls hold. The constructor signature and the public surface are unchanged, so the caller keeps constructing the dialog the same way. The only difference it can observe is that OK now arrives only after a successful save of a valid set of sizes.

A test should cover three things. First, an invalid pair followed by a filter switch leaves SelectedIndex on the original filter and keeps the typed values in the controls. Second, an invalid pair followed by OK leaves DialogResult unset and calls no save. Third, a valid pair followed by a switch stores exactly the typed sizes and units in the previous accumulator. The revert must also produce exactly one warning, which checks the re-entrancy guard.

@@ -2,8 +2,10 @@
  * Edits a set of scan settings in a borderless dialog: which folders get scanned and, for each of
  * four filter types, the smallest and largest file size allowed. Folder changes go straight into
  * the held settings object as the user acts. Size values stay in the controls and are written to
- * the accumulator shown in the filter combo only when the selection moves on or OK is pressed. OK
- * then saves the settings through the repository, while Cancel closes without saving after a Yes.
+ * the accumulator shown in the filter combo only when the selection moves on or OK is pressed. A
+ * pair whose minimum exceeds its maximum is refused with a warning: the selection stays on that
+ * filter with the typed values, and OK neither saves nor closes. Otherwise OK saves the settings
+ * through the repository, while Cancel closes without saving after a Yes.
  * The list's Type column and the action button's caption are compared against the same strings to
  * decide what a click does.
  */
@@ -36,6 +38,16 @@
         /// and unit controls currently show.
         /// </summary>
         private SmartScannerAccumulator currentAccumulator;
+        /// <summary>
+        /// Position in the filter combo of the current accumulator, so the selection can be put back
+        /// there when the sizes on screen cannot be stored. -1 until the first filter is selected.
+        /// </summary>
+        private int currentFilterIndex = -1;
+        /// <summary>
+        /// Set while the filter combo is moved back programmatically, so the filter handler ignores
+        /// the selection change this causes instead of validating and reloading again.
+        /// </summary>
+        private bool isRevertingFilterSelection;
         /// <summary>
         /// Used only when OK is pressed, to persist the settings.
         /// </summary>
@@ -102,7 +114,8 @@
             cmbSelectedFilter.Items.Add(itemAdd);
 
             // Raises the filter handler with no current accumulator yet, so it only loads the
-            // first accumulator's sizes into the controls without writing anything back.
+            // first accumulator's sizes into the controls without writing anything back, and
+            // remembers the first filter as the one to return to.
             cmbSelectedFilter.SelectedIndex = 0;
 
             this.toolTipMinSize.SetToolTip(this.lblSmaller,
@@ -335,13 +348,17 @@
         }
 
         /// <summary>
-        /// Re-runs the filter handler with the unchanged selection, which stores the on-screen
-        /// sizes into the current accumulator and reloads them, before the settings are saved.
+        /// Stores the on-screen sizes into the current accumulator before the settings are saved.
+        /// When the minimum exceeds the maximum, a warning is shown and the dialog stays open on
+        /// that filter with nothing saved, so the user can correct the values.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Check to see whether the user has entered a new set of values.
-            this.cmbSelectedFilter_SelectedIndexChanged(this, EventArgs.Empty);
+            if (!this.TryStoreCurrentSizes())
+            {
+                return;
+            }
 
             // Save scan settings
             this.repo.Save(this.scanSettings);
@@ -410,6 +427,56 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Reads the sizes shown in the numeric and unit controls. The unit names are parsed back
+        /// into a SizeUnit, which depends on the combos holding the enum names added in the
+        /// constructor.
+        /// </summary>
+        private void ReadSizesFromControls(out FileSize minSize, out FileSize maxSize)
+        {
+            ulong min = Convert.ToUInt64(this.numSmallerThan.Value);
+            var minUnit = (SizeUnit)Enum.Parse(typeof(SizeUnit), this.cmBoxSmallerThanUnit.SelectedItem.ToString());
+            ulong max = Convert.ToUInt64(this.numLargerThan.Value);
+            var maxUnit = (SizeUnit)Enum.Parse(typeof(SizeUnit), this.cmBoxLargerThanUnit.SelectedItem.ToString());
+
+            minSize = new FileSize(min, minUnit);
+            maxSize = new FileSize(max, maxUnit);
+        }
+
+        /// <summary>
+        /// Writes the on-screen sizes into the current accumulator when they form a valid pair and
+        /// returns true. When the minimum exceeds the maximum, shows a warning, leaves the
+        /// accumulator and the controls untouched and focuses the minimum so the user can correct
+        /// it, then returns false. With no current accumulator there is nothing to store and it
+        /// returns true.
+        /// </summary>
+        private bool TryStoreCurrentSizes()
+        {
+            if (this.currentAccumulator == null)
+            {
+                return true;
+            }
+
+            FileSize minSize;
+            FileSize maxSize;
+            this.ReadSizesFromControls(out minSize, out maxSize);
+
+            // Compares after converting both sizes to bytes, so the raw numbers alone do not
+            // decide: 5 against 10 can still fail when the units differ.
+            if (minSize.ToBytes() > maxSize.ToBytes())
+            {
+                SOSMessageBox.Show(this, Resources.The_minimal_size_must_be_lower_than_the_maximum_size_,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Keep what the user typed so only the wrong side has to be corrected.
+                this.numSmallerThan.Select();
+                return false;
+            }
+
+            this.currentAccumulator.FilterFileSize = new FilterSize(minSize, maxSize);
+            return true;
+        }
+
         private void pnlHeader_MouseDown(object sender, MouseEventArgs e)
         {
             // Both the header panel and its label route mouse-down here, passing the form's window
@@ -418,55 +485,50 @@
         }
 
         /// <summary>
-        /// Reads the newly selected accumulator first, then writes the on-screen values into the
-        /// previous one if there was one, then loads the new one into the controls.
+        /// Stores the on-screen values into the previous accumulator, if there was one, before the
+        /// newly selected one is loaded into the controls. When those values are not a valid pair,
+        /// the selection goes back to the previous filter and the controls keep what the user typed.
         /// </summary>
         private void cmbSelectedFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            object cmbSelectedItemTag = ((PictureComboBoxItem)cmbSelectedFilter.SelectedItem).Tag;
-            if (this.currentAccumulator != null)
-            {
-                //Update current accumulator
-                ulong min = Convert.ToUInt64(numSmallerThan.Value);
-                // Parses the unit name chosen in the combo back into a SizeUnit; this depends on
-                // the combos holding the enum names added in the constructor.
-                var minUnit = (SizeUnit)Enum.Parse(typeof(SizeUnit), cmBoxSmallerThanUnit.SelectedItem.ToString());
-                ulong max = Convert.ToUInt64(numLargerThan.Value);
-                var maxUnit = (SizeUnit)Enum.Parse(typeof(SizeUnit), cmBoxLargerThanUnit.SelectedItem.ToString());
-
-                var minSize = new FileSize(min, minUnit);
-                var maxSize = new FileSize(max, maxUnit);
-
-                // Compares after converting both sizes to bytes, so the raw numbers alone do not
-                // decide: 5 against 10 can still fail when the units differ.
-                if (minSize.ToBytes() > maxSize.ToBytes())
+            // Ignore the change raised by putting the selection back below.
+            if (this.isRevertingFilterSelection)
+            {
+                return;
+            }
+
+            if (!this.TryStoreCurrentSizes())
+            {
+                this.isRevertingFilterSelection = true;
+                try
                 {
-                    // When the minimum exceeds the maximum, a warning is shown and the previous
-                    // accumulator keeps its earlier filter.
-                    SOSMessageBox.Show(this, Resources.The_minimal_size_must_be_lower_than_the_maximum_size_,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    // Also inform the user so he has a chance to correct his file size criterias
-                    numSmallerThan.Value = (decimal)this.currentAccumulator.FilterFileSize.MinSize.Size;
-                    cmBoxSmallerThanUnit.SelectedItem = this.currentAccumulator.FilterFileSize.MinSize.Unit;
-                    numSmallerThan.Value = (decimal)this.currentAccumulator.FilterFileSize.MaxSize.Size;
-                    cmBoxSmallerThanUnit.SelectedItem = this.currentAccumulator.FilterFileSize.MaxSize.Unit;
+                    this.cmbSelectedFilter.SelectedIndex = this.currentFilterIndex;
                 }
-                else
+                finally
                 {
-                    // Only a valid pair replaces the previous accumulator's filter.
-                    currentAccumulator.FilterFileSize = new FilterSize(minSize, maxSize);
+                    this.isRevertingFilterSelection = false;
                 }
+
+                return;
             }
 
             // From here the newly selected accumulator becomes current and its stored sizes and
             // unit names replace what the controls showed.
-            currentAccumulator = (SmartScannerAccumulator)cmbSelectedItemTag;
+            this.currentFilterIndex = this.cmbSelectedFilter.SelectedIndex;
+            this.currentAccumulator = (SmartScannerAccumulator)((PictureComboBoxItem)this.cmbSelectedFilter.SelectedItem).Tag;
             //now populate combobox with next selected item
-            numSmallerThan.Value = (decimal)this.currentAccumulator.FilterFileSize.MinSize.Size;
-            cmBoxSmallerThanUnit.SelectedItem = this.currentAccumulator.FilterFileSize.MinSize.Unit.ToString();
-            numLargerThan.Value = (decimal)this.currentAccumulator.FilterFileSize.MaxSize.Size;
-            cmBoxLargerThanUnit.SelectedItem = this.currentAccumulator.FilterFileSize.MaxSize.Unit.ToString();
+            this.LoadSizesIntoControls(this.currentAccumulator);
+        }
+
+        /// <summary>
+        /// Shows the stored sizes and unit names of the given accumulator in the controls.
+        /// </summary>
+        private void LoadSizesIntoControls(SmartScannerAccumulator accumulator)
+        {
+            this.numSmallerThan.Value = (decimal)accumulator.FilterFileSize.MinSize.Size;
+            this.cmBoxSmallerThanUnit.SelectedItem = accumulator.FilterFileSize.MinSize.Unit.ToString();
+            this.numLargerThan.Value = (decimal)accumulator.FilterFileSize.MaxSize.Size;
+            this.cmBoxLargerThanUnit.SelectedItem = accumulator.FilterFileSize.MaxSize.Unit.ToString();
         }
     }
 }
